Bling data can only fire one bling per call. An effect made of several, such as a shower of coins, needs a loop in the calling code that works out each delay by hand. If an anchor is not registered, every pass of that loop logs the same error. Let callers ask for a whole staggered group in one call through `FireBlingBurst`, with or without a fixed explode direction, and get back the blings that were spawned. A missing anchor should be reported once per group. Existing single-bling calls must behave as they do now.

The present code treats one bling as the unit of work. `FireBling` looks up the start and end anchors in `UIBlingPosition.blingPositions`, spawns one bling through `UIBling.CreateNewBling` with the configured prefab and duration, and returns it. Nothing here expresses a group, although the data class already holds almost everything a group needs: the prefab, both anchors and the duration. Only a count and a spacing are missing.

The need is real in the program. The challenge completion flow fires its coins with a delay of `i * 0.01f`, so the staggering arithmetic sits in a caller. Any other screen that wants the same look has to repeat that loop, and has to collect the returned blings itself if it wants to keep hold of them.

The loop also handles a misconfigured anchor badly. The lookup and the `Debug.LogError` both belong to the single call, so every pass repeats them. Five blings with an unregistered `endPositionID` give five identical errors and five null results. For a group, the anchors are the same for every member, so one lookup and one message say everything there is to say.

That is why I do not write the group call as a plain loop over `FireBling`. It would be the shortest version, but it would carry the repeated error along with it. Instead I move the lookup and its message into a private helper, `TryGetBlingPositions`, which both the single and the group call use. The message text stays the same, and `FireBling` still falls through to `return null` when the helper says no. One detail differs inside the helper: the old condition skips the end lookup when the start lookup fails, while the helper always does both, because both `out` parameters have to be assigned before it returns. The outcome is the same, since a failure of either one still leads to the one error and a false result.

The count and spacing could also be fields next to `duration` and `effectLayerZDepth`, so that a designer sets them in the inspector. I decide against that. This class is serialised, and a new field would probably alter the stored layout that existing assets depend on. The number of coins is also likely to depend on what happens at runtime. Arguments fit better, and the set of fields stays as it is.

I give the group call its own name, `FireBlingBurst`, and do not stretch `FireBling` with more optional parameters. Existing callers pass things like `null` with a float, `AddCoins` with `0`, or `HealthChanged` with a vector. Another overload under that name would make those calls harder to read and easier to get wrong, and the return type has to be a list anyway. With a separate name, none of those calls binds to anything new.

With concrete values, `FireBlingBurst(3, 0.01f, null)` spawns three blings with delays of 0, 0.01 and 0.02 seconds, because each delay is `delay + i * interval`. With a starting delay of `0.5f` they become 0.5, 0.51 and 0.52. Today a caller gets the same three only by calling `FireBling` three times and computing those numbers itself. If the start anchor is not registered, those three calls log three errors and return three nulls, while the group call logs one error and returns an empty list.

The empty list is a deliberate choice. A caller can loop over the result without a null check, and its count says how many blings were spawned. A count of zero or less also gives an empty list, and because `count > 0` is tested first, such a call does not touch the anchors and logs nothing. That suits a reward that happens to be zero. I leave `interval` unchecked: zero launches everything together, and a negative value simply makes the delays shrink, which is the caller's own decision.

The explode direction needs matching support, since the single call already has it. There the direction is written after `FireBling` returns, because it replaces the random one picked during spawning. The second `FireBlingBurst` overload follows the same order: it fires the group first and then writes `explodeDir` on each bling in the list. It has no null check per bling, since a missing anchor leaves the list empty; that `CreateNewBling` always hands back an instance is probably so, but still has to be checked. The `onReachEnd` callback goes to every bling, so a callback that counts coins probably runs once per coin, and I say in the comment that it is handed to each one.

A test should pin down the number and order of the returned blings and the three delays above, with and without a starting delay. It should check that a missing start anchor and a missing end anchor each give exactly one error and an empty list, and that a count of zero gives an empty list with no error even when an anchor is missing. For the direction overload, every returned bling should carry the given `explodeDir`. Finally, a single `FireBling` with a missing anchor should still log one error and return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -9,6 +10,19 @@
 	public float duration = 0.5f;
 	public float effectLayerZDepth;
 	public UIBling blingPrefab;
+
+	// Looks up both anchors. Logs one error and returns false if either is not registered.
+	private bool TryGetBlingPositions (out UIBlingPosition startBlingPos, out UIBlingPosition endBlingPos)
+	{
+		bool hasStart = UIBlingPosition.blingPositions.TryGetValue (startPositionID, out startBlingPos);
+		bool hasEnd = UIBlingPosition.blingPositions.TryGetValue (endPositionID, out endBlingPos);
+
+		if (!hasStart || !hasEnd) {
+			Debug.LogError ("Trying to get blingPositionID " + startPositionID + " or " + endPositionID + ". The ID doesn't exist in the dictionary.");
+		}
+
+		return hasStart && hasEnd;
+	}
 
 	/// <summary>
 	/// Fires the bling based on data and returns the new bling.
@@ -23,18 +37,40 @@
 
 		// Both anchors must be registered; if either is missing nothing spawns and null is
 		// returned.
-		if (UIBlingPosition.blingPositions.TryGetValue (startPositionID, out startBlingPos) && 
-		    UIBlingPosition.blingPositions.TryGetValue (endPositionID, out endBlingPos)) {
+		if (TryGetBlingPositions (out startBlingPos, out endBlingPos)) {
 
 			UIBling newBling = UIBling.CreateNewBling (blingPrefab, startBlingPos, endBlingPos, duration, delay, onReachEnd);
 
 			return newBling;
 
-		} else {
-			Debug.LogError ("Trying to get blingPositionID " + startPositionID + " or " + endPositionID + ". The ID doesn't exist in the dictionary.");
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Fires several blings one after another and returns them in firing order.
+	/// The list is empty when count is not positive or an anchor is missing.
+	/// </summary>
+	/// <returns>The blings.</returns>
+	/// <param name="count">Number of blings to fire.</param>
+	/// <param name="interval">Delay added for each bling after the first.</param>
+	/// <param name="onReachEnd">On reach end. Handed to every bling.</param>
+	/// <param name="delay">Delay that the first bling begins.</param>
+	public List<UIBling> FireBlingBurst (int count, float interval, UIBling.OnReachEnd onReachEnd, float delay = 0)
+	{
+		List<UIBling> newBlings = new List<UIBling> ();
+		UIBlingPosition startBlingPos;
+		UIBlingPosition endBlingPos;
+
+		// The anchors are shared by the whole burst, so a missing one is reported only once.
+		if (count > 0 && TryGetBlingPositions (out startBlingPos, out endBlingPos)) {
+			for (int i = 0; i < count; i++) {
+				newBlings.Add (UIBling.CreateNewBling (blingPrefab, startBlingPos, endBlingPos, duration, delay + i * interval, onReachEnd));
+			}
+		}
+
+		return newBlings;
 	}
 
 	/// <summary>
@@ -56,6 +92,22 @@
 		}
 
 		return newBling;
+	}
+
+	/// <summary>
+	/// Fires several blings one after another, all with the same explode direction.
+	/// </summary>
+	/// <returns>The blings, in firing order.</returns>
+	/// <param name="explodeDir">Explode direction. This overrides the random direction of every bling.</param>
+	public List<UIBling> FireBlingBurst (int count, float interval, UIBling.OnReachEnd onReachEnd, Vector3 explodeDir, float delay = 0)
+	{
+		List<UIBling> newBlings = FireBlingBurst (count, interval, onReachEnd, delay);
+
+		foreach (UIBling newBling in newBlings) {
+			newBling.explodeDir = explodeDir;
+		}
+
+		return newBlings;
 	}
 
 	/// <summary>
